When the table list is narrowed by track or by the name filter, nothing tells the user how much has been left out. An empty list looks the same whether no such table exists or it merely sits on another track. Show a line under the list saying how many tables are listed and, when some are left out, out of how many. If a name filter also matches tables that the chosen track hides, say how many more there are under "All tabs". Say so when there are no tables, and leave the line blank once the list is cleared. Which tables are listed must not change.

UpdateFilters takes two inputs, the chosen combo entry and the filter text, and turns them into one list that it hands to tableList. Everything it learns on the way is dropped. It holds allTables and it holds the narrowed result, yet the only trace on screen is the set of rows that survive. The panel therefore cannot answer the simplest question a user has while narrowing, which is how much is being left out.

The gap hurts most when both filters are active. Suppose there are 12 tables in all, 5 of them on Tab1, and the user has picked Tab1 and typed "sum". If two tables on Tab1 and four elsewhere contain that text, the present lines cut the 12 down to 5 by tab and then to 2 by name, and the user sees two rows with no hint of the other four. If none on Tab1 match but one elsewhere does, the list is simply empty, and the user may well conclude that the table does not exist.

I want a single line of text under the list. For the first case it reads "2 of 12 tables, 4 more matches under All tabs", and for the second "0 of 12 tables, 1 more match under All tabs". With no narrowing at all it reads "12 tables". That is short enough to ignore when it is not needed and specific enough to tell the user which control to change.

Pointing at "All tabs" by name is safe because of how the combo is built. The comment in UpdateFilters says that index 0 is either "All tabs" or the only entry, and tab narrowing happens only for a later index. So whenever a later entry hides something, there is an earlier entry, and that entry is "All tabs". The hint can never send someone to an entry that is missing.

To know how many matches the tab choice hides, I need the name matches across all tabs. The present order narrows by tab first, so that number is never available. I could keep the order and run the name match a second time over allTables just for counting, but then the same test would stand in two places and could drift apart. Swapping the two steps is cleaner: narrow by name first, keep that as nameMatches, then narrow by tab. The difference between the two counts is exactly the hidden part.

The swap does not alter what is listed. Both steps are plain Where calls, a table has to pass both to survive, and Where keeps the source order, so the same tables come out in the same sequence. When neither filter applies, the list control still receives the allTables reference itself and not a copy, just as it does now. The cost is that the name match now runs over every table even when one tab is chosen, which is what already happens when the first entry is selected, so I expect no new trouble from unusual names.

The hint only makes sense when there is a name filter. Without one, nameMatches is the whole of allTables, and picking Tab1 would otherwise claim "7 more matches" for tables nobody searched for. So the number is forced to zero when the filter is empty or only whitespace, using the same test that decides whether the name step runs. Picking Tab1 with no filter text then gives "5 of 12 tables" and nothing more.

When the selected index is 0 or -1, the tab step is skipped and both variables point at the same list, so the difference is zero without any special case. The wording also needs a little care for small numbers. A total of one gives "1 table", or "0 of 1 table" when it is filtered away, and a single hidden match is "match" and not "matches". An empty allTables gives "No tables", which is different from "0 of 12 tables" and tells the user that changing the filters will not help.

ClearTables needs attention too, because it sets the list source to null without going through UpdateFilters. If the line kept its last text there, it would claim "12 tables" above nothing at all. Blanking it in that method keeps the two in step. Any later pass through UpdateFilters writes the line again, so loading a new set needs no call of its own for this.

For layout, the line gets a third grid row of automatic height below the list and spans the same four columns. I add that row through RowDefinitions right after the existing AddGridRows call, which leaves the helper call as it stands. The list row keeps its star height and simply gives up the little space the text takes. If the panel is narrow, the text is trimmed with an ellipsis instead of being cut mid-letter. I use a plain English string, as the "All tabs" entry it refers to is plain English as well.

I considered putting the count into the events or exposing it as a property, but no consumer needs it for this purpose and it would widen the public surface for a purely visual aid. I also considered an overlay message for the empty case only. That would miss the more common situation where a few rows match and the user assumes that those are all of them. One line that is always there covers both.

A test should load tables on two tabs plus some without a tab name and pin the text for each state: everything listed, one tab chosen, a name filter under the first entry, both filters with hidden matches, both filters with none hidden, and a filter of only spaces. It should also check the singular forms, the empty load and the blank line after ClearTables. Alongside that, it should compare the listed tables and their order for a combined filter, since reordering the two steps is the part that touches existing behaviour.

@@ -2,9 +2,10 @@
  * Lets the user pick a table by narrowing a grouped details list with a track combo box and a name
  * filter. LoadTables fills the combo from the application's tabs, adding "<Recent data>" and "All
  * tabs" entries when they apply. UpdateFilters then narrows allTables by the chosen entry and by a
- * case-insensitive name match, sets the list source and rebuilds the columns. Later combo or
- * filter changes repeat that step and reload the list. A selection change raises SelectionUpdated,
- * and a double-click raises IndexChanged with the item index.
+ * case-insensitive name match, sets the list source, writes the table count under the list and
+ * rebuilds the columns. Later combo or filter changes repeat that step and reload the list. A
+ * selection change raises SelectionUpdated, and a double-click raises IndexChanged with the item
+ * index.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
 		/// </summary>
 		bool tabColumnVisible = false;
 
+		/// <summary>
+		/// Line under the list that tells how many tables are listed and how many are left out.
+		/// Written by every filter pass and blanked by ClearTables.
+		/// </summary>
+		TextBlock txtTableCount;
+
 		public event EventHandler SelectionUpdated;
 		public event ObjectEventHandler<int> IndexChanged;
 
@@ -51,6 +58,8 @@
 			// remaining width; the list in row 1 spans all four columns.
 			WpfUtil.AddGridColumns(grid, GridLength.Auto, GridLength.Auto, GridLength.Auto, new GridLength(1, GridUnitType.Star));
 			WpfUtil.AddGridRows(grid, GridLength.Auto, new GridLength(1, GridUnitType.Star));
+			// Row 2 holds the table count and also spans all four columns.
+			grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
 			Content = grid;
 
 			WpfUtil.AddToGrid(new TextBlock()
@@ -99,6 +108,14 @@
 				Margin = new Thickness(5)
 			};
 			WpfUtil.AddToGrid(borderTableList, grid, 0, 1, 4, 1);
+
+			txtTableCount = new TextBlock()
+			{
+				Margin = new Thickness(5, 0, 5, 5),
+				VerticalAlignment = VerticalAlignment.Center,
+				TextTrimming = TextTrimming.CharacterEllipsis
+			};
+			WpfUtil.AddToGrid(txtTableCount, grid, 0, 2, 4, 1);
 
 			tableList = new ListControl2();
 			tableList.SetLayout(ListLayout.Details);
@@ -178,6 +195,8 @@
 		{
 			tableList.ClearSelection();
 			tableList.SetItemsSource(null);
+			// Nothing is listed any more, so the count of the last filter pass no longer holds.
+			txtTableCount.Text = String.Empty;
 		}
 
 		void UpdateColumnWidths()
@@ -203,26 +222,57 @@
 		{
 			string filterText = txtFilter.Text;
 			string selectedItem = tabComboBox.SelectedItem != null ? tabComboBox.SelectedItem.ToString() : String.Empty;
-			List<Table> filteredOjects = this.allTables;
+			bool hasNameFilter = !String.IsNullOrWhiteSpace(filterText);
+			// The name is matched first, over the tables of all tabs, so that the matches hidden by
+			// the chosen entry can be counted. A filter of only whitespace is ignored.
+			List<Table> nameMatches = this.allTables;
+			if (hasNameFilter)
+			{
+				nameMatches =
+					this.allTables.Where(
+					t => StringUtil.StringContainsCaseInsensitive(t.Name, filterText)).ToList();
+			}
+			List<Table> filteredOjects = nameMatches;
 			// Index 0 is either "All tabs" or the only entry, so only a later index narrows by
 			// tab; "<Recent data>" matches tables with no tab name, and any other entry is
 			// compared with TabName as is.
 			if (tabComboBox.SelectedIndex > 0)
 			{
 				filteredOjects =
-					this.allTables.Where(
+					nameMatches.Where(
 					t => selectedItem == "<Recent data>" ? String.IsNullOrEmpty(t.TabName) : t.TabName == selectedItem).ToList();
 			}
-			// A filter of only whitespace is ignored and leaves the tab-filtered list unchanged.
-			if (!String.IsNullOrWhiteSpace(filterText))
-			{
-				filteredOjects =
-					filteredOjects.Where(
-					t => StringUtil.StringContainsCaseInsensitive(t.Name, filterText)).ToList();
-			}
 
 			tableList.SetItemsSource(filteredOjects);
+			// Without a name filter the tables of other tabs are not matches of anything.
+			this.UpdateTableCount(filteredOjects.Count, hasNameFilter ? nameMatches.Count - filteredOjects.Count : 0);
 			this.UpdateColumns();
+		}
+
+		/// <summary>
+		/// Writes the line under the list. hiddenMatches is the number of tables that match the
+		/// name filter but are left out by the chosen combo entry.
+		/// </summary>
+		void UpdateTableCount(int listedCount, int hiddenMatches)
+		{
+			int totalCount = this.allTables.Count;
+			if (totalCount == 0)
+			{
+				txtTableCount.Text = "No tables";
+				return;
+			}
+			// Examples: "12 tables", "5 of 12 tables", "2 of 12 tables, 4 more matches under All tabs".
+			string text = totalCount + (totalCount == 1 ? " table" : " tables");
+			if (listedCount < totalCount)
+			{
+				text = listedCount + " of " + text;
+			}
+			// Only an entry after index 0 hides matches, and then index 0 is always "All tabs".
+			if (hiddenMatches > 0)
+			{
+				text += ", " + hiddenMatches + (hiddenMatches == 1 ? " more match" : " more matches") + " under All tabs";
+			}
+			txtTableCount.Text = text;
 		}
 
 		void UpdateColumns()
